A radial gradient's position list is only understood when the horizontal keyword comes first and the vertical one second. If Top or Bottom is given first and Left or Right second, both offsets are silently dropped and the center stays in the middle. A list with a single entry is not catered for at all, because a second entry is always read. Please accept the keywords in either order, and accept one alone, with the axis that is not named staying at the middle. Lists already in the usual order must give the same center as today.

The center of a radial gradient starts at (0.5, 0.5), and the position entries then move it. Today the move depends on where an entry sits in the list. The entry at index 0 is checked only against Left and Right, and the entry at index 1 only against Top and Bottom. Anything else falls through both switches, and the coordinate keeps its starting value without any sign that an offset was ignored.

That is a stricter rule than the data needs. Each entry carries its own keyword, and the keyword already says which axis it belongs to: Left and Right can only mean X, Top and Bottom can only mean Y. The index adds nothing except a way to get it wrong. An author who writes the vertical side first has described the center fully, yet gets a centered gradient.

Take Top with offset 0.2 followed by Left with offset 0.3. Under the present lines the first switch sees Top and does nothing, the second sees Left and does nothing, and the result is (0.5, 0.5). Under the new lines the horizontal search finds Left and the vertical search finds Top, so the center is (0.3, 0.2). The far-edge keywords keep their meaning when swapped too: Bottom 0.25 followed by Right 0.2 gives (0.8, 0.75), where today it also gives the middle.

The single-entry case is worse than ignored. The guard only asks for a count above zero, and the vertical half then reads index 1 regardless. With Left 0.3 as the only entry, X is set to 0.3 and then the keyword of an entry that does not exist is requested, which probably ends in an exception; how the list accessor treats a missing index would have to be checked to say which. With the new lines the vertical search finds nothing, Y stays at 0.5, and the center is (0.3, 0.5). A lone Top 0.2 likewise gives (0.5, 0.2).

The simplest approach would be one loop over the list with a four-way switch that writes X or Y as it goes. I decide against it because it changes the answer for lists that name an axis twice. Left 0.2 followed by Right 0.3 gives X 0.2 today, since only index 0 is consulted for X, but a loop where the last write wins would give 0.7. Taking the first match instead breaks the other axis: Top 0.2 followed by Bottom 0.3 gives Y 0.7 today and would become 0.2.

So I look in the usual slot first and search the rest only when that slot does not name the wanted axis. Any coordinate that is set today comes from its usual slot, which means it keeps exactly the value it has now. The search can only affect a coordinate that would otherwise have been left at 0.5, or a list too short to be read at all. That makes the compatibility argument easy to state, and it is worth the few extra lines in a small private helper shared by both axes.

The helper returns the matching entry, or null when no entry names the axis. I keep the two switches as they are and feed them the keyword through a null-conditional access. A null value matches none of the cases, so an unnamed axis simply leaves its coordinate alone, and the offset is read only inside a case, where the entry is known to exist. The bounds check on the usual slot is what makes the one-entry list safe.

The outer behavior around this stays put. A null list still returns the middle straight away, and an empty one still skips the block. Entries whose keyword is none of the four sides are passed over by the search just as the switches pass over them now, so a list made only of those still yields the middle. I do not add any range check on offsets; they are used as given today and that is a separate question.

Some comments need to follow. The one on the default says the middle is kept when the keywords are not among the four sides, which should now be phrased per axis, and the one claiming that the second entry always supplies the vertical position becomes false. The visible consequence for users is that a chart with a reversed list will draw its gradient around a different point than before. The radius is probably worked out from that same center, so it would shift along with it; that is the intended outcome.

A test should pin the usual order first: Left 0.3 then Top 0.2 gives (0.3, 0.2), and Right 0.2 then Bottom 0.25 gives (0.8, 0.75). Then the same pairs reversed should give the same centers. One entry per keyword covers the short list, with the other coordinate at 0.5. Finally, Top 0.2 then Bottom 0.3 must still give Y 0.7, because that is the case a careless simplification of the search would break.

@@ -6,7 +6,8 @@
  * included. Every color conversion here goes through _colorFromOption, which picks a solid,
  * pattern, linear-gradient or radial-gradient builder by the option's runtime type. The pattern
  * builder calls back into _colorFromOption and _createStyleFromOption. Gradient stops pass through
- * _gradientStopsFromOption, which fills in missing offsets with _interpolateStop.
+ * _gradientStopsFromOption, which fills in missing offsets with _interpolateStop. The position
+ * entries of a radial gradient may come in either order, or name one axis only.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -515,8 +516,9 @@
 		/// </summary>
 		private static IPoint _centerFromPosition(System.Collections.Generic.List<IGradientStopPosition> a)
 		{
-			// Positions are fractions of the area, so (0.5, 0.5) is the middle; it stays in place
-			// when the list is null or empty, or when the keywords are not Left/Right/Top/Bottom.
+			// Positions are fractions of the area, so (0.5, 0.5) is the middle. Both coordinates
+			// stay there when the list is null or empty, and a single one stays there when no
+			// entry has a keyword for its axis.
 			IPoint b = new Point2D(0.5, 0.5);
 			if (a == null)
 			{
@@ -524,32 +526,63 @@
 			}
 			if (a.Count > 0)
 			{
-				GradientPositionKeyword _horizontal = ArrayExtensions.Get(a, 0).keyword;
-				switch (_horizontal)
+				// The horizontal position is usually the first entry, but it may stand anywhere in
+				// the list; a null result matches no case and leaves X in the middle.
+				IGradientStopPosition _horizontal = _findPosition(a, 0, GradientPositionKeyword.Left, GradientPositionKeyword.Right);
+				switch (_horizontal?.keyword)
 				{
 					case GradientPositionKeyword.Left:
-						b.X = ArrayExtensions.Get(a, 0).offset;
+						b.X = _horizontal.offset;
 						break;
 					case GradientPositionKeyword.Right:
 						// Right measures from the far edge; for example, Right with offset 0.2
 						// puts X at 0.8.
-						b.X = 1 - ArrayExtensions.Get(a, 0).offset;
+						b.X = 1 - _horizontal.offset;
 						break;
 				}
-				// The second entry always supplies the vertical position, and Top and Bottom work
-				// like Left and Right; for example, Bottom 0.25 gives Y 0.75.
-				GradientPositionKeyword _vertical = ArrayExtensions.Get(a, 1).keyword;
-				switch (_vertical)
+				// The vertical position is usually the second entry, and Top and Bottom work like
+				// Left and Right; for example, Bottom 0.25 gives Y 0.75.
+				IGradientStopPosition _vertical = _findPosition(a, 1, GradientPositionKeyword.Top, GradientPositionKeyword.Bottom);
+				switch (_vertical?.keyword)
 				{
 					case GradientPositionKeyword.Top:
-						b.Y = ArrayExtensions.Get(a, 1).offset;
+						b.Y = _vertical.offset;
 						break;
 					case GradientPositionKeyword.Bottom:
-						b.Y = 1 - ArrayExtensions.Get(a, 1).offset;
+						b.Y = 1 - _vertical.offset;
 						break;
 				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// 指定した軸のキーワードを持つ位置を探す。見つからない場合はnullを返す。
+		/// </summary>
+		/// <param name="a">検索対象の位置のリスト</param>
+		/// <param name="b">優先して確認するIndex</param>
+		/// <param name="c">軸の始点側のキーワード</param>
+		/// <param name="d">軸の終点側のキーワード</param>
+		private static IGradientStopPosition _findPosition(System.Collections.Generic.List<IGradientStopPosition> a, int b, GradientPositionKeyword c, GradientPositionKeyword d)
+		{
+			// The usual slot wins over the rest of the list, so a list that names one axis twice
+			// still takes the entry from that slot.
+			if (b < a.Count)
+			{
+				IGradientStopPosition _usual = ArrayExtensions.Get(a, b);
+				if (_usual.keyword == c || _usual.keyword == d)
+				{
+					return _usual;
+				}
+			}
+			foreach (IGradientStopPosition _position in a)
+			{
+				if (_position.keyword == c || _position.keyword == d)
+				{
+					return _position;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
